Messages can only be taken as a whole collection, from a conversation or from the manager. Anyone who wants just the drafts, or everything that is still waiting or has failed to go out, has to walk the collection and compare each message's box by hand. The box values cannot be combined into one request either. Please let callers ask a message collection, a conversation or the manager for the messages lying in any chosen combination of boxes, and ask the same of a single message. Existing implementations of these interfaces must keep compiling unchanged.

The messaging model gives every message a box, and the header comment says so: each message carries addressing, body, box, read and lock state. What it offers for reaching messages is the flat collection on the manager and the `Messages` collection on a conversation. Both hand over everything at once. A screen that shows only drafts, or an export that wants only what was received, has to loop and test the box itself, and each such loop decides anew what counts as outgoing.

The obvious shortcut, combining `MessageBox` values, gives wrong answers rather than an error. The members are consecutive numbers: `Draft` is 3, `Pending` is 4, `Fail` is 5, `Sending` is 6. C# lets me write `MessageBox.Pending | MessageBox.Fail`, but 4 | 5 is 5, which is simply `Fail`. A comparison against that finds failed messages and silently misses the pending ones. `Draft | Pending` is 7, which no member has, so a comparison against it finds nothing.

I cannot turn `MessageBox` itself into flags. Renumbering it would change values that are probably mapped from device data or stored somewhere, and it would alter what any caller that casts to or from an integer receives. So the set needs its own type, `MessageBoxes`, beside the single-valued enum. The existing enum goes on saying where one message is, and the new one says which boxes a caller is interested in.

The next question is where the operation lives. Adding a method to `IMessageCollection` or `IConversation` reads most naturally, but every class that implements them would stop compiling until it grew the method, and those implementations live in other files. Extension methods give callers the same way of writing the call and leave the interfaces alone. The program probably relies on extension methods already, since the device listener calls `TryGetValue` on a dictionary with a default value and takes the result directly, which is not the shape of the standard method.

The core is one question about one message: `IsIn`, declared on `IMessageInfo`, so that it also serves every `IMessage`, which derives from it. `FindAll` on the collection applies that question to each item, and `GetMessages` on the conversation and on the manager passes its own `Messages` to `FindAll`. The rule for membership is therefore written once, and the three levels cannot drift apart.

For the numbers I let each flag be 1 shifted left by the matching `MessageBox` value. `Draft` becomes 8, `Pending` 16, `Fail` 32 and `Sending` 64. That turns the membership test into one shift and one mask, with no table to keep in step. The relation has to be stated in the comment on the enum, because someone who adds a box later must follow it and must also move the upper bound in `IsIn`, which names `Sending` as the last box.

Take a failed message and a caller who wants pending and failed ones together. The new set is 16 | 32, which is 48. The message's box is 5, the shift gives 32, and 32 & 48 is not zero, so it matches. A pending message gives 16 and matches too, where the comparison against the combined old values rejects it because 4 is not 5. A draft gives 8, and 8 & 48 is zero, so it stays out.

The range check before the shift is not decoration. C# uses only the low five bits of the shift count for an `int`, so an unexpected box value of 33 would shift by 1, produce 2, and pass for an inbox message. With the check, anything at or below `None` or above `Sending` is in no box at all. A message whose box is `None` therefore never matches, not even against `All`. I think that is the honest reading of the name, but it can surprise someone who expects `All` to equal the whole collection, so the comments say it. An empty set likewise selects nothing.

I also want a named combination for outgoing messages, since that is the grouping callers would otherwise each rebuild. `Outgoing` covers sent, pending, failed and sending, which comes to 116. I leave drafts out because a draft has not been handed over for sending. A caller who wants them can add `Draft` to the set.

`FindAll` returns a filled list rather than a lazy sequence. A likely use is to pick the drafts or failures and then remove them from the same collection, and removing during a lazy walk would probably disturb the enumerator. A separate list makes that safe, keeps the collection's own order of enumeration, and gives a count without a second pass. The cost is one list per call, which seems fair for a request made by a user's action. The loop treats each item as an `IMessage`, matching the type the collection's indexer returns. That the enumerators really yield such objects still has to be checked in the implementations.

One limit belongs in the documentation of the conversation method. The header comment says that conversations load their messages through `Load`, so selecting from a conversation sees only what its `Messages` holds at that moment. I do not want the method to start a load by itself: that would hide device work behind what looks like a simple query. An unloaded conversation will probably give an empty list, and the comment points the caller to `Load` first.

Tests should pin down the mapping first: for each named box, a message in it matches its own flag and no other single flag. Then come the odd values: `None`, 7, 33 and a negative number must all be rejected by `All`. A small fake collection holding a draft, a pending and a failed message should return the last two, in order, for pending and failed combined. Removing the returned messages from the collection while walking the result should work, and the conversation and manager calls should agree with `FindAll` on the same collection.

@@ -2,11 +2,13 @@
  * Models text messaging. A manager exposes conversations, a flat message collection, an unread
  * count and a MessageReceived event. Conversations are identified by id or address list, load
  * their messages through Load and can send directly. Each message carries addressing, body, box,
- * read and lock state, plus an attachment collection whose items are device files.
+ * read and lock state, plus an attachment collection whose items are device files. Messages can
+ * be picked out by a set of boxes from a collection, a conversation or the manager.
  */
 using A;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ZALRELIN.Device;
 
 namespace MobileDevice
@@ -30,6 +32,17 @@
 		event MessageEventHandler MessageReceived;
 	}
 
+	public static class MessageManagerExtensions
+	{
+		/// <summary>
+		/// Picks the messages in any of the given boxes from the manager's flat collection.
+		/// </summary>
+		public static IList<IMessage> GetMessages(this IMessageManager manager, MessageBoxes boxes)
+		{
+			return manager.Messages.FindAll(boxes);
+		}
+	}
+
 	public delegate void MessageEventHandler(object sender, LOH e);
 
 	public interface IConversationCollection : ICollection, WJK, IEnumerable, UJK, QJK, TJK
@@ -77,6 +90,18 @@
 		ConversationParticipant[] Participants { get; }
 
 		IMessageCollection Messages { get; }
+	}
+
+	public static class ConversationExtensions
+	{
+		/// <summary>
+		/// Picks the conversation's messages in any of the given boxes. Only what Messages holds
+		/// at the time of the call is considered, so call Load first.
+		/// </summary>
+		public static IList<IMessage> GetMessages(this IConversation conversation, MessageBoxes boxes)
+		{
+			return conversation.Messages.FindAll(boxes);
+		}
 	}
 
 	/// <summary>
@@ -105,6 +130,26 @@
 		IMessage this[int index] { get; }
 	}
 
+	public static class MessageCollectionExtensions
+	{
+		/// <summary>
+		/// Returns the messages in any of the given boxes, in collection order. The result is a
+		/// separate list, so the collection may be changed while walking it.
+		/// </summary>
+		public static IList<IMessage> FindAll(this IMessageCollection messages, MessageBoxes boxes)
+		{
+			List<IMessage> found = new List<IMessage>();
+			foreach (IMessage message in messages)
+			{
+				if (message.IsIn(boxes))
+				{
+					found.Add(message);
+				}
+			}
+			return found;
+		}
+	}
+
 	public interface IMessageInfo : XVD, ANH, YJK
 	{
 		string Address { get; set; }
@@ -126,6 +171,23 @@
 		bool IsRead { get; set; }
 
 		bool IsLocked { get; set; }
+	}
+
+	public static class MessageInfoExtensions
+	{
+		/// <summary>
+		/// Tells whether the message lies in one of the given boxes. A message whose Box is None
+		/// or not a named value is in no box, so it does not match MessageBoxes.All either.
+		/// </summary>
+		public static bool IsIn(this IMessageInfo message, MessageBoxes boxes)
+		{
+			MessageBox box = message.Box;
+			if (box <= MessageBox.None || box > MessageBox.Sending)
+			{
+				return false;
+			}
+			return ((int)boxes & (1 << (int)box)) != 0;
+		}
 	}
 
 	public interface IMessage : IMessageInfo, XVD, ANH, YJK
@@ -171,6 +233,24 @@
 	}
 
 	/// <summary>
+	/// A set of boxes to select messages by. Each single flag is 1 shifted left by the matching
+	/// MessageBox value; IsIn relies on this. Outgoing leaves drafts out.
+	/// </summary>
+	[Flags]
+	public enum MessageBoxes
+	{
+		None = 0,
+		InBox = 2,
+		Sent = 4,
+		Draft = 8,
+		Pending = 16,
+		Fail = 32,
+		Sending = 64,
+		Outgoing = Sent | Pending | Fail | Sending,
+		All = InBox | Draft | Outgoing
+	}
+
+	/// <summary>
 	/// Values start at 2; for example, Send | MarkAsRead is 40.
 	/// </summary>
 	[Flags]
